Opening a damaged workbook package should fail the way LoadXmlx already signals failure, by returning false. Today some damage escapes as an exception instead: two entries with the same path, an XML part that cannot be parsed up to its root element, or an entry whose declared size is too large for a byte array. A failed load also leaves the parts read so far in the object, so loading a good file afterwards trips over them. After any failed load the package should hold what it held before, and a part rejected for a duplicate path should leave nothing behind.

LoadXmlx has a bool result, and its decryption step already uses false to say that the file could not be read. The call to LoadEntries is different: its result is returned directly from inside a try that has only a finally, and that finally does nothing but delete the decrypted temporary file. Anything thrown while the entries are being registered therefore goes straight through to the caller, who has been given a bool and has little reason to expect an exception from a merely damaged file.

The first kind of damage is a repeated path. A zip archive can hold two entries with the same name, but searchTable is keyed by fullName and Dictionary.Add refuses a second identical key with an ArgumentException. The order of registration makes it worse: both append methods put the entry into the xmlsEntry list first and into searchTable second. When the second step throws, the first has already happened, and the list and the dictionary no longer agree.

A small example shows it. Take an archive holding [Content_Types].xml, xl/workbook.xml and xl/workbook.xml again, both copies well formed. Under the present lines the third registration leaves three items in xmlsEntry and two keys in searchTable, and LoadXmlx ends in an ArgumentException. Under the new lines the repeated name is noticed before its data buffer is allocated, LoadXmlx returns false, and an object that started empty has zero items in both collections.

The second kind is a part that is not XML although its name says so, for instance a zero-byte xl/styles.xml. The reader is advanced to the root element during registration, so the missing root most probably surfaces there as an XmlException. Today that exception leaves LoadXmlx; afterwards the result is false. The third kind is a declared size above int.MaxValue, say 3000000000. The field is unsigned, so the value is legal in the header, but new byte[info.uncompressed_size] cannot produce such an array and throws. A comparison before the allocation turns that into an ordinary failed load.

Then there is what a failure leaves behind. Nothing in LoadXmlx takes back the entries registered before the problem was met, whether the failure is a false result or an exception. If a damaged file gets as far as registering [Content_Types].xml and the same object is then asked to load a sound workbook, the sound one fails on its own [Content_Types].xml, because that key is still taken. The user would be told that a good file is bad. So turning exceptions into false is not enough by itself; the object has to go back to where it was.

I record xmlsEntry.Count before the load and, if it does not succeed, drop everything from that position on. I prefer this to clearing both collections, because nothing in LoadXmlx requires the object to be empty at the start, and parts registered earlier are not the failed load's to throw away. Entries are only ever appended at the end during registration, so the position is a reliable boundary. Walking backwards keeps the remaining indexes valid while items are removed, and each dropped entry is disposed so that any temporary search stream it owns goes with it.

The clean-up sits in an inner finally, guarded by a flag that becomes true only when LoadEntries reports success. That covers a false result, an XmlException and any other exception alike. The existing outer finally keeps its one duty of deleting the decrypted file, and it still runs even if disposing a dropped entry were to throw. Putting both jobs into a single finally would make the second depend on the first.

I catch XmlException and nothing broader. It says precisely that the content of a part is bad, which is what false is meant to convey here. An IOException from creating a temporary file, or an out-of-memory condition, is about the machine and not the workbook, so those should go on reaching the caller, only now with the collections restored. I also do not catch ArgumentException around the load to deal with duplicates, since it could just as well come from a programming mistake; an explicit check on the name is clearer and happens earlier.

The append methods are used beyond loading: the book data class calls AppendXmlsEntry, AppendBinaryEntry and CopyEntry when parts are added to an open workbook. For them a repeated name is a caller's error, and the ArgumentException should stay exactly as it is. What changes is the state afterwards. Both methods now register through one helper that tries the dictionary first, disposes the entry if the key is refused, rethrows, and only then adds to the list. A caller that catches the exception no longer has a stray item in xmlsEntry.

Disposing the refused entry matters for sheets in file mode, where AppendXmlsEntry creates the TemporaryFile before the registration is attempted. Merely swapping the two Add calls would bring the collections into step but leave that stream without an owner. A throw; statement without an operand keeps the exception and its message unchanged.

There are limits I accept. Only the beginning of each XML part is parsed while loading, so a part that is broken after its root start tag still loads and probably fails later, when its content is consumed. Callers that currently catch an XmlException or ArgumentException around LoadXmlx would now see false for these files, so it still has to be checked that each of them tests the result. Names are compared exactly, so two paths differing only in letter case remain two parts, as the dictionary treats them today.

Tests should pin down the duplicate archive and the zero-byte xl/styles.xml, each giving false with both collections empty, and then a sound file loading successfully on the same object. A load that fails on an object already holding a part should keep that part in both the list and the dictionary. Finally, AppendBinaryEntry called twice with one name should still throw ArgumentException, with xmlsEntry.Count staying at 1 and the first entry still the one found under that name.

@@ -240,10 +240,8 @@
             }
 
             retXe.temporaryPath = temporaryPath;
-            this.xmlsEntry.Add(retXe);
-            // Dictionary.Add throws if another entry already has this full path, so part names
-            // must be unique.
-            searchTable.Add(retXe.fullName, retXe);
+            // Throws if another entry already has this full path, so part names must be unique.
+            RegisterEntry(retXe);
 
             return retXe;
         }
@@ -253,6 +251,10 @@
         /// </summary>
         /// <param name="fileName">XLSXファイル</param>
         /// <param name="password">読み込みパスワード（暗号化されたファイルのとき）</param>
+        /// <returns>
+        /// true：成功　false：失敗（壊れたファイルを含む）。
+        /// 失敗したときは、途中まで取り込んだエントリを残さない
+        /// </returns>
         internal bool LoadXmlx(string fileName, string password) {
             string zipFileName = fileName;
             string decryptedFileName = null;
@@ -270,11 +272,38 @@
                 zipFileName = decryptedFileName;
             }
             try {
-                return LoadEntries(zipFileName);
+                int loadedFrom = xmlsEntry.Count;
+                bool loaded = false;
+                try {
+                    loaded = LoadEntries(zipFileName);
+                } catch (XmlException) {
+                    // A part that is not well-formed XML means a damaged file, which is reported
+                    // like any other failed load; loaded is still false here.
+                } finally {
+                    // Also runs for exceptions that are passed on, so that no failed load leaves
+                    // some of its parts behind.
+                    if (!loaded) {
+                        DiscardEntries(loadedFrom);
+                    }
+                }
+                return loaded;
             } finally {
                 if (decryptedFileName != null && File.Exists(decryptedFileName)) {
                     File.Delete(decryptedFileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries from the given list position to the end out of both collections and
+        /// disposes them. Entries before that position are kept.
+        /// </summary>
+        private void DiscardEntries(int firstIndex) {
+            for (int i = xmlsEntry.Count - 1; i >= firstIndex; i--) {
+                XmlsEntry entry = xmlsEntry[i];
+                xmlsEntry.RemoveAt(i);
+                searchTable.Remove(entry.fullName);
+                entry.Dispose();
             }
         }
 
@@ -299,6 +328,16 @@
                     }
                     // フォルダのエントリは読まない
                     if (!name.EndsWith("/")) {
+                        // Parts are looked up by full path, so a second entry with the same path
+                        // makes the package ambiguous and fails the load.
+                        if (searchTable.ContainsKey(name)) {
+                            return false;
+                        }
+                        // The declared size is unsigned, but a byte array cannot be longer than
+                        // int.MaxValue.
+                        if (info.uncompressed_size > int.MaxValue) {
+                            return false;
+                        }
                         // The buffer is sized from the entry's uncompressed size, and
                         // ExportToMemory fails unless exactly that many bytes are read.
                         byte[] data = new byte[info.uncompressed_size];
@@ -365,9 +404,24 @@
                     retXe.streamMode = streamMode;
                 }
             }
-            this.xmlsEntry.Add(retXe);
-            searchTable.Add(retXe.fullName, retXe);
+            RegisterEntry(retXe);
             return retXe;
+        }
+
+        /// <summary>
+        /// Adds a finished entry to both collections. The dictionary comes first because it is the
+        /// one that refuses a full path already in use; a refused entry is disposed and never
+        /// reaches the list, so the two stay in step.
+        /// </summary>
+        private void RegisterEntry(XmlsEntry entry) {
+            try {
+                searchTable.Add(entry.fullName, entry);
+            } catch (ArgumentException) {
+                // Releases the search stream a sheet may already have in file mode.
+                entry.Dispose();
+                throw;
+            }
+            this.xmlsEntry.Add(entry);
         }
 
         /// <summary>
